The PVP info window says nothing about how well an opponent is geared. The equipment records carry a strength level for each piece, yet the weapon section shows only a bare title. Show the number of equipped pieces after that title, followed by their summed strength level, for example "(6) +45", in every state the window opens in. Leave out the sum when nothing is strengthened, and leave the title as it is when the opponent wears nothing. Opponents without any runes must get the same figures, so players can judge a rival at a glance.

The weapon section title is the natural place for a quick measure of an opponent's gear, and today it is only a text lookup. In state 0 the weapon_tittle label gets TextData.GetText(1712), and in any other state it gets the ET_PVPWeapon text. Nothing about the opponent goes into either string, so a heavily strengthened rival and a bare one produce the same heading.

The data is already understood by this class. The equipment loop walks m_data.data.new_equips and builds an EquipData from each entry's equip_id and strength_level, stored in m_equipDataList by position. The trouble is where that loop lives. It sits at the end of InitFuWenHoleDic, behind the rune handling, and the header describes the whole thing as a separate step that can be run, not as part of opening. RefreshData, which runs just before the titles are set, has an empty body.

There is a second obstacle inside that method. When fuwenInfo is null it returns early, and its own comment admits that m_equipDataList then stays empty as well. If I simply called it from RefreshData, an opponent with six strengthened pieces and no rune info would look as if they wore nothing. That is exactly the sort of opponent for whom the figures would mislead, so equipment has to be read independently of runes.

I therefore give equipment its own method, InitEquipDataList, which clears the list and fills it from new_equips, and I leave InitFuWenHoleDic with the runes alone. RefreshData calls only the equipment part. Opening the window does not need the hole map for a count and a sum, and building it there would bring in rune work that this feature has no use for. The comment on the early return changes too, since it no longer says anything true about equipment.

The alternative the code suggests is to fill individual slots through SetWeaponInfo, with icons and per-piece levels. That needs a reliable mapping from an equipment position to a slot in the prefab, and I would be guessing at it. A wrong guess puts a helmet's level on a sword. The title label is already written in both states, so a summary there depends on no new prefab object and still answers the question of how strong the opponent's gear is.

I show the count as well as the sum because the sum alone is ambiguous. A total of 40 over two pieces describes a different opponent from 40 over six. SetWeaponTitle takes the looked-up text, appends the count in parentheses if m_equipDataList has entries, then appends a plus sign and the total if the total is not zero. Putting both steps in one helper keeps the two state branches from drifting apart in format.

Take an opponent with three entries: position 1 at level 12, position 2 at level 8, and a repeated position 1 at level 30. Say the title text is "Weapons". Under the present lines the label reads "Weapons". Under the new ones the first entry for position 1 is kept and the repeat is skipped, so the list holds two pieces, the total is 20, and the label reads "Weapons (2) +20". I sum over m_equipDataList and not over the raw entries precisely so that the repeat does not inflate the result to 50.

Now take an opponent with null fuwenInfo and four pieces, all at level 0. Running the existing step would leave the list empty because of the early return. With equipment read separately, the list holds four, the total is 0, and the label reads "Weapons (4)". A trailing "+0" would add noise without information. If new_equips has no entries at all, the label stays "Weapons", the same as now.

Since the equipment loop now runs on every opening, a null new_equips matters more than it did. The rune list is already checked for null in the neighbouring method, so an absent equipment list is plausible too, and I treat it as no equipment: the method clears the list and returns. Clearing comes first, so one opponent's pieces can never be counted under the next opponent's title. I also clear the list in ClearWindowDetail beside the dropped record, because the two describe the same player and should go together.

Two things still have to be checked. Building an EquipData for an id absent from the local tables is probably harmless, as I read only its strength level, but it now happens during opening and is worth trying with such an id. The other is layout: the title grows by several characters, and the label probably has room, but a long translation with a three-digit total should be looked at in the prefab.

For the rest of the program nothing moves. The new methods are private, the fujiang_tittle label keeps its texts in both branches, and the choice between the two weapon texts still follows m_state. The friend window assigns HandlePVPInfoWindow.m_id from the chosen friend's rid, and that assignment is untouched by any of this. The header comment does need to follow, because it describes equipment as part of the optional rune step and says that closing drops only the record.

A test should pin the title string for a few records: no equipment, equipment all at level 0, mixed levels, and a repeated position where only the first entry counts. Each is worth running in state 0 and in one other state, to show that both base texts gain the same suffix. One case should have null fuwenInfo with strengthened pieces, since that is the path the old arrangement would get wrong. A last one should open the window for a geared opponent, close it, and open it for a bare one, expecting the plain title the second time.

@@ -1,10 +1,11 @@
 /*
  * Shows an opposing player's PVP details in a window that extends TopBarRoot. Opening the window
  * reads the enemy record from UITempDataPool and stores the equipment suit buff ID for that
- * player. It then sets the section titles by state and points the window camera at the Enemy layer
- * only. Closing the window drops the record. A separate step can turn the enemy's rune list into
- * m_holeMap and its equipment into m_equipDataList, and SetWeaponInfo reads m_holeMap to build its
- * tooltips.
+ * player. It then turns the enemy's equipment into m_equipDataList and sets the section titles by
+ * state, with the number of equipped pieces and their total strength level after the weapon title.
+ * Last it points the window camera at the Enemy layer only. Closing the window drops the record and
+ * the equipment list. A separate step can turn the enemy's rune list into m_holeMap, and
+ * SetWeaponInfo reads m_holeMap to build its tooltips.
  */
 #region Using Directives
 
@@ -41,11 +42,9 @@
     private void InitFuWenHoleDic()
     {
         m_equipedPosMap.Clear();
-        m_equipDataList.Clear();
 
         CFuWenSys.InitHoleMap(m_holeMap);
-        // With no rune info this returns before the equipment loop, so m_equipDataList also stays
-        // empty.
+        // With no rune info the holes stay as InitHoleMap leaves them.
         if (m_data.data.fuwenInfo == null)
         {
             return;
@@ -61,8 +60,23 @@
                 m_equipedPosMap.Add(fuwenPosInfo.pos);
             }
         }
+    }
+    #endregion
+
+    #region Equip
+    /// <summary>
+    /// Rebuilds m_equipDataList from the enemy's equipment, keyed by position. It does not depend
+    /// on the rune info, so an enemy without runes still gets a full list.
+    /// </summary>
+    private void InitEquipDataList()
+    {
+        m_equipDataList.Clear();
 
         List<tortador.Equip> new_equips = m_data.data.new_equips;
+        if (new_equips == null)
+        {
+            return;
+        }
         for (int i = 0; i < new_equips.Count; i++)
         {
             EquipData equipData = new EquipData(new_equips[i].equip_id, 0, new_equips[i].strength_level);
@@ -123,6 +137,7 @@
     void ClearWindowDetail()
     {
         m_data = null;
+        m_equipDataList.Clear();
     }
 
     /// <summary>
@@ -164,6 +179,41 @@
 
     void RefreshData()
     {
+        InitEquipDataList();
+    }
+
+    /// <summary>
+    /// Returns the sum of the strength levels in m_equipDataList, e.g. levels 12 and 8 give 20; an
+    /// empty list gives 0.
+    /// </summary>
+    int GetTotalStrengthLv()
+    {
+        int totalStrengthLv = 0;
+        foreach (EquipData equipData in m_equipDataList.Values)
+        {
+            totalStrengthLv += (int)equipData.m_strengthLv;
+        }
+        return totalStrengthLv;
+    }
+
+    /// <summary>
+    /// Shows the weapon title followed by the number of equipped pieces and their total strength
+    /// level, e.g. "title (6) +45". The total is left out at 0, and with no equipment the title
+    /// stands alone.
+    /// </summary>
+    void SetWeaponTitle(string title)
+    {
+        if (m_equipDataList.Count != 0)
+        {
+            title = string.Format("{0} ({1})", title, m_equipDataList.Count);
+
+            int totalStrengthLv = GetTotalStrengthLv();
+            if (totalStrengthLv != 0)
+            {
+                title = string.Format("{0} +{1}", title, totalStrengthLv);
+            }
+        }
+        SetLabel(GetTrans("weapon_tittle"), title);
     }
 
     /// <summary>
@@ -196,17 +246,18 @@
 
         if (m_data != null)
         {
+            // Builds m_equipDataList, which SetWeaponTitle reads below.
             RefreshData();
             // State 0 uses one pair of title texts; any other state uses the PVP texts.
             if (m_state == 0)
             {
                 SetLabel(GetTrans("fujiang_tittle"), TextData.GetText(3148));
-                SetLabel(GetTrans("weapon_tittle"), TextData.GetText(1712));
+                SetWeaponTitle(TextData.GetText(1712));
             }
             else
             {
                 SetLabel(GetTrans("fujiang_tittle"), TextData.GetText((int)EnumText.ET_PVPFujiang));
-                SetLabel(GetTrans("weapon_tittle"), TextData.GetText((int)EnumText.ET_PVPWeapon));
+                SetWeaponTitle(TextData.GetText((int)EnumText.ET_PVPWeapon));
             }
         }
 
